On the second selection page, every one of the six forms has to be ticked or unticked by hand, which is slow on a small touch screen when a complete examination is wanted. Let the user tick all six in a single action, and clear them the same way when all are already ticked. Choices made on the preceding page must stay as they are.

The page holds six independent checkboxes, cb7 to cb12, and just two buttons, btnVoltar and btnGravar. Nothing on it acts on the boxes as a group, so each one costs its own tap. Someone who wants everything on this page has to go down the whole column, and someone who wants to start over has to go down it again. The client area is 240 by 320, so this is a handheld layout where every saved tap counts.

I want a third button, btnTodas, labelled TODAS, whose handler works out one boolean and assigns it to all six boxes. The value is true unless every box is already ticked. A checkbox serving as the master control is the other obvious shape, but it would carry a state of its own that goes stale as soon as a single box is changed by hand, so it would need change handlers on all six to stay honest. A button has no state to synchronise: it reads the boxes at the moment it is pressed. Two separate buttons for ticking and clearing would also work, but they take more room than this screen can comfortably give.

Take cb7 and cb8 ticked and the other four empty. Today, reaching a full page takes four more taps. With the button, the conjunction of the six Checked values is false, marcar becomes true, and one press leaves all six ticked. Now take all six ticked: clearing them today takes six taps, while the button computes marcar as false and empties the page in one. A page with nothing ticked behaves like the partial case and fills up. A mixed page is therefore always completed first and never cleared by surprise, at the price of a second press for anyone who wants to empty it.

The button deliberately leaves the boxes reached through prevForm alone. The constructor comment shows that cb1 to cb6 live there, and changing choices on another page would alter something the user is not looking at. That has one side effect on the documentation: the same comment says every handler dereferences prevForm, which stops being true, so it should name the handlers that do. The requirement that prevForm must not be null stays.

For placement, the button runs from x 158 to 230 and from y 44 to 67, which stays inside the 240 pixel width. It should sit clear of the checkbox captions and the heading, but that still has to be checked on a device. A test should pin down the three starting states, none, some and all ticked, plus a second press after a partial start, which must clear the page. It should also confirm that cb1 to cb6 keep their values throughout.

@@ -16,7 +16,7 @@
         public LstTbl2(LstTbl l)
         {
             InitializeComponent();
-            // prevForm is dereferenced by every handler here (its cb1 to cb6, BringToFront and
+            // prevForm is dereferenced by the GRAVAR, VOLTAR and Closed handlers (its cb1 to cb6, BringToFront and
             // Close), so it must not be null.
             prevForm = l;
         }
@@ -38,6 +38,23 @@
         private CheckBox cb8;
         private Button btnVoltar;
         private Label label1;
+        private Button btnTodas;
+
+        /// <summary>
+        /// Ticks all six checkboxes of this page, or clears them when all are already ticked.
+        /// The checkboxes of the previous form are left alone.
+        /// </summary>
+        private void btnTodas_Click(object sender, EventArgs e)
+        {
+            bool marcar = !(cb7.Checked && cb8.Checked && cb9.Checked &&
+                cb10.Checked && cb11.Checked && cb12.Checked);
+            cb7.Checked = marcar;
+            cb8.Checked = marcar;
+            cb9.Checked = marcar;
+            cb10.Checked = marcar;
+            cb11.Checked = marcar;
+            cb12.Checked = marcar;
+        }
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
@@ -180,7 +197,17 @@
             this.cb8 = new CheckBox();
             this.btnVoltar = new Button();
             this.label1 = new Label();
+            this.btnTodas = new Button();
             this.SuspendLayout();
+            // 
+            // btnTodas
+            // 
+            this.btnTodas.Location = new Point(158, 44);
+            this.btnTodas.Name = "btnTodas";
+            this.btnTodas.Size = new Size(72, 23);
+            this.btnTodas.TabIndex = 19;
+            this.btnTodas.Text = "TODAS";
+            this.btnTodas.Click += new EventHandler(this.btnTodas_Click);
             // 
             // btnGravar
             // 
@@ -265,6 +292,7 @@
             this.AutoScroll = true;
             this.BackColor = Color.Bisque;
             this.ClientSize = new Size(240, 320);
+            this.Controls.Add(this.btnTodas);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnVoltar);
             this.Controls.Add(this.cb8);
